A rake structure row can hold amounts below zero without complaint. Only a value of exactly zero counts as missing, so a Rake of -3 passes on its own, and a negative Per Pot or Max Rake passes too as long as it is not smaller than Rake. A negative amount makes no sense for rake, and such a row can end up in the saved settings. Each of the three amounts should be refused when it is negative, with a message saying so. Existing messages, and rows with positive or zero amounts, should behave as they do now.

The validation of a rake row treats zero as "not entered" for each amount, and then compares PerPot and MaxRake with Rake. Nothing looks at the sign. For Rake the only test is equality with decimal.Zero, so any negative value goes through. For the other two the comparison with Rake does catch a negative value most of the time, but only because Rake is usually positive.

Take a row with Rake -3, PerPot -2 and MaxRake -1. Today Rake is not zero, so it gets no amount error. PerPot is not zero and -2 is not less than -3, so it gets none either, and MaxRake passes the same way. All three fields look fine, and since Save builds the settings from the row, those values can be carried along. With the new checks each of the three fields gets one error: "Rake can't be negative", "Per Pot can't be negative" and "Max Rake can't be negative".

It is tempting to check only Rake, because once Rake is positive the existing comparisons already refuse a negative PerPot or MaxRake. That relies on the comparisons running again after Rake is corrected, and they do not: they run only when PerPot or MaxRake itself is validated. If someone enters Rake -3 and PerPot -2 and then corrects Rake to 3, PerPot is not looked at again and keeps its clean state. A sign check on each field depends on nothing but that field's own value, so it gives the right answer whatever order the fields are filled in.

I also considered widening the zero test to "zero or less" and reusing the CANT_BE_EMPTY text. That is shorter, but it tells the user that a field holding -3 is empty, which is confusing. A separate message is worth the few extra lines. The comparison messages are already plain strings in this method, so a private constant beside the fields fits, and it keeps the wording the same for all three amounts without touching the shared resources.

The existing errors stay as they are, including the fact that one field can carry two of them. PerPot 0 with Rake 3 gives the empty error and then the comparison error, and still does. PerPot -1 with Rake 3 gives only the comparison error today; it will give the negative error first and the comparison error after it. I prefer that to suppressing the comparison, since both statements are true and the present text remains for anyone who relies on it. The new errors pass false as the second argument, like the other amount errors.

Zero and negative exclude each other, so no field can be reported as both empty and negative. A freshly created row, with all amounts at zero, gets exactly the errors it gets now. Rows are also created with their amounts set directly, and any such row with positive amounts sees no difference. A row whose loaded settings already hold a negative amount will show the new error once that field is validated, which is the point; I am not correcting the value silently, because only the user knows what was meant.

Some comments need care. The one above the PerPot checks says that Rake 3 and PerPot 2 gives "the second error", which stops being a good description once another check sits between the two, so it should name the comparison error instead. The MaxRake comment speaks of a non-zero value and should say above zero. The summary at the top can mention what the amount checks refuse.

A test should pin down each field at a negative value, with Rake -3, PerPot -2 and MaxRake -1 as the case that passes today. It should also cover PerPot -1 against Rake 3, expecting both errors in order, and a zero amount, expecting the empty error and no negative one. A row such as Rake 1, PerPot 20, MaxRake 3 should still give no amount errors.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable row of a rake structure: a range plus rake, per-pot and max-rake amounts.
  * Init copies a BLRakeSettings into the row and Save builds a new BLRakeSettings from it.
- * ValidateProperty keeps the base range checks and adds per-field amount checks.
+ * ValidateProperty keeps the base range checks and adds per-field amount checks: each amount
+ * must be entered and not negative, and per-pot and max-rake must be at least the rake.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -13,6 +14,9 @@
 {
     internal class RakeStructureItemViewModel : LinkedRangeItemViewModel
     {
+        // Appended to the field's display name, like Resources.CANT_BE_EMPTY.
+        private const string CANT_BE_NEGATIVE = " can't be negative";
+
         private decimal rake;
         private decimal perPot;
         private decimal maxRake;
@@ -60,19 +64,32 @@
                 yield return error;
             }
 
-            // A zero rake counts as not entered.
-            if (propertyName == nameof(Rake) && Rake == decimal.Zero)
+            // A zero rake counts as not entered; a rake below zero gets its own error.
+            if (propertyName == nameof(Rake))
             {
-                yield return new ValidationError(nameof(Rake) + Resources.CANT_BE_EMPTY, false);
+                if (Rake == decimal.Zero)
+                {
+                    yield return new ValidationError(nameof(Rake) + Resources.CANT_BE_EMPTY, false);
+                }
+                if (Rake < decimal.Zero)
+                {
+                    yield return new ValidationError(nameof(Rake) + CANT_BE_NEGATIVE, false);
+                }
             }
 
-            // These comparisons run only when PerPot itself is validated, so changing Rake alone
-            // does not recheck them; for example, Rake 3 and PerPot 2 gives the second error.
+            // These checks run only when PerPot itself is validated, so changing Rake alone does
+            // not recheck them; for example, Rake 3 and PerPot 2 gives the comparison error.
+            // The sign is checked separately because a negative PerPot can still be at least a
+            // negative Rake.
             if (propertyName == nameof(PerPot))
             {
                 if (PerPot == decimal.Zero)
                 {
                     yield return new ValidationError("Per Pot" + Resources.CANT_BE_EMPTY, false);
+                }
+                if (PerPot < decimal.Zero)
+                {
+                    yield return new ValidationError("Per Pot" + CANT_BE_NEGATIVE, false);
                 }
                 if(PerPot < Rake)
                 {
@@ -80,13 +97,17 @@
                 }
             }
 
-            // Like PerPot, MaxRake must be non-zero and at least Rake, and it is checked only when
-            // MaxRake is validated.
+            // Like PerPot, MaxRake must be above zero and at least Rake, and it is checked only
+            // when MaxRake is validated.
             if (propertyName == nameof(MaxRake))
             {
                 if (MaxRake == decimal.Zero)
                 {
                     yield return new ValidationError("Max Rake" + Resources.CANT_BE_EMPTY, false);
+                }
+                if (MaxRake < decimal.Zero)
+                {
+                    yield return new ValidationError("Max Rake" + CANT_BE_NEGATIVE, false);
                 }
                 if(MaxRake < Rake)
                 {
